Clearing the production type of an initial potential test leaves ProductionTypeId at its old value, so the record has no type object but still carries the type's id and can be saved as if nothing was removed. Assigning null to ProductionType should leave the nullable id null as well, even when no type object was loaded. Assigning a different id must still keep that new id.

FixupProductionType only handles one direction. When ProductionType is not null it copies the Id into ProductionTypeId; when it is null, nothing happens to the id, and the comment above the method says as much. With a type of Id 3 attached, assigning null to ProductionType ends with no reference and ProductionTypeId still 3. The two halves of one relation disagree, and since the id is probably what gets stored, the removal is silently lost. The id is nullable, so there is a proper value for "no type" and no reason to keep the stale one.

Simply nulling the id in an else branch is not enough, because ResetProductionType also clears the reference by assigning null to ProductionType. That method runs when a new id disagrees with the loaded type, and the property setter probably leads straight back into FixupProductionType. With type 3 loaded and id 8 assigned, a plain else branch would null the id in the middle of that assignment. Depending on whether the base class writes the value before or after it calls the reset, which I would have to check, 8 could be wiped out. I don't want the result to hang on that order.

So the fixup needs to know why the reference went away. I give it an optional keepId argument that defaults to false, so an ordinary null assignment clears the id without the existing call having to change. ResetProductionType then drops the reference itself: it takes the previous value, clears the cached field and the POCO reference, calls the fixup with keepId true, and raises the navigation change for "ProductionType". The tracker still receives the previous type as the original value. The alternative is a flag field set around the assignment in the reset, but that is hidden state that has to be restored if something throws, and an argument says the same thing more plainly.

For the edge cases, I only null the id when it has a value, so assigning null to a test without a type does not touch the id setter. If an id is set but no type object is loaded, assigning null clears the id too; the caller asked for no type, and keeping 3 there would be the same fault. Code that nulls the reference merely to trim an object graph would now lose the id, so callers should be checked for that. Nulling the id from the fixup cannot loop, because by then ProductionType is null and the reset's condition fails. Deserializing still returns before any of this.

Tests should pin down four cases: type 3 then a null type gives a null id; type 3 then id 8 gives a null reference and id 8; type 3 then a null id gives both null; and id 3 with no loaded type followed by a null type gives a null id. One more should confirm that, with tracking enabled, the old type is still recorded as the original value when an id change drops it.

@@ -275,10 +275,11 @@
         }
 
         /// <summary>
-        /// Copies the type's Id into the nullable ProductionTypeId; assigning a null type leaves
-        /// the id at its last value, not null.
-        /// </summary>
-        private void FixupProductionType(ProductionType previousValue)
+        /// Copies the type's Id into the nullable ProductionTypeId; assigning a null type clears
+        /// the id as well. With keepId set the id is left alone, for the case where the reference
+        /// is dropped because a different id is being assigned.
+        /// </summary>
+        private void FixupProductionType(ProductionType previousValue, bool keepId = false)
         {
             if (IsDeserializing)
             {
@@ -289,6 +290,10 @@
             {
 
                 ProductionTypeId = ProductionType.Id;
+            }
+            else if (!keepId && ProductionTypeId.HasValue)
+            {
+                ProductionTypeId = null;
             }
 
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -309,12 +314,18 @@
         /// <summary>
         /// Id is compared with a nullable value, so a null newValue always differs from a loaded
         /// type: a type with Id 3 and newValue null gives 3 != null, which clears ProductionType.
+        /// The reference is dropped here and not through the ProductionType setter, because a null
+        /// assignment there also clears the id, which would undo the id being assigned.
         /// </summary>
         private void ResetProductionType(int? newValue)
         {
             if (!IsDeserializing && ProductionType != null && ProductionType.Id != newValue)
             {
-                ProductionType = null;
+                var previousValue = _productionType;
+                _productionType = null;
+                PocoInstance.ProductionType = null;
+                FixupProductionType(previousValue, keepId: true);
+                OnNavigationPropertyChanged("ProductionType");
             }
         }
 
